When a small part of the control is invalidated, the bitmap wrapper passes that rectangle on to the control but keeps only a yes/no flag for the drawing. Whoever redraws must therefore redo all of it, however little changed. Let the wrapper remember which part of the memory bitmap is out of date, and let a redraw be confined to that part, with an interrupted redraw staying due. Setting NeedRedraw by hand should still mean the whole drawing. Freshly created bitmaps hold only background, so they should always count as needing a full redraw.

Invalidate receives a rectangle and uses it only for the control: it sets NeedRedraw to true and then calls mControl.Invalidate with or without rc. NeedRedraw is a plain auto-property, so by the time somebody redraws, the rectangle is gone. The only safe answer to a true flag is to draw everything again. The control knows which pixels to repaint on the screen, but the bitmap those pixels come from has no such knowledge.

Take a control of 800 by 600 and two calls, Invalidate with (10, 10, 20, 20) and then with (100, 50, 30, 10). Under the present lines the outcome is NeedRedraw being true, and a redraw has 480000 pixels to account for. If the wrapper keeps the rectangle enclosing both, it is (10, 10, 120, 50), which is 6000 pixels. For a drawing with many entities, being able to skip those outside that rectangle probably matters more than the pixels themselves.

I want to keep one enclosing Rectangle and not a System.Drawing.Region. A Region describes scattered changes more exactly, but it has to be disposed, its ownership becomes a question as soon as it is handed out, and a caller choosing entities to draw wants a simple box to test against. The cost is that two small changes in opposite corners grow into nearly the whole bitmap. That is no worse than today, when everything is always redrawn.

NeedRedraw has to stay a readable and settable bool with the same initial value of true. I give it a backing field and let the setter move the area with it: true makes the whole bitmap stale, false makes nothing stale. Code that draws everything and then assigns false therefore keeps working, and code that assigns true without knowing about areas gets the cautious meaning. Invalidate must not go through that setter, since it would widen every small rectangle to the full size, so it sets the field and adds its own area.

Adding an area needs care with clipping. Rectangle.IsEmpty is true only when all four members are zero, while Rectangle.Intersect can return a rectangle with zero width for two that merely touch. On the same 800 by 600 bitmap, (800, 0, 10, 10) intersects to (800, 0, 0, 10), which is not IsEmpty and would stretch a later union to the right edge. So AddRedrawArea tests Width and Height after the intersection. A rectangle that hangs over the corner, such as (790, 590, 50, 50), is cut to (790, 590, 10, 10).

Knowing the area is only half of it, because a partial redraw must also erase the old content there and must not paint outside. Entities crossing the box would otherwise be drawn a second time over their own anti-aliased edges. BeginRedraw therefore sets a clip on mMemoryGraphics, clears inside it and returns the box. The background comes in as an argument, as it does in Create, because a colour remembered from creation could be out of date by the time of the redraw.

SetClip takes world coordinates, and the render layer assigns MemoryGraphics to its own graphics, so a transform may already be in force. I save the state, reset the transform, set the clip in pixels, clear, and put the transform back before returning. The clip stays where it was set while the caller draws in its own coordinates. EndRedraw restores the saved state, so the clip goes away, and so does any transform or quality setting made on that Graphics in between. Drawing code that replaces the clip itself would escape the box, and that still has to be checked wherever a partial redraw is adopted.

The area is taken and the flag lowered at the start of the redraw, not at the end. If something calls Invalidate while drawing is under way, that rectangle collects for the next round, whereas lowering the flag at the end would wipe it out. The price is that an interrupted redraw must hand its area back, so EndRedraw takes a bool: false marks the same box as due again, joined with anything that arrived meanwhile. If an exception skips EndRedraw altogether, the next BeginRedraw closes the open one as unfinished and starts with its area included.

Creation needs its own line. Create ends once the third bitmap is made and leaves NeedRedraw as it was, so a wrapper whose flag had been lowered comes out with bitmaps holding nothing but background and a flag saying all is well. Setting NeedRedraw to true at that point is correct for the flag, and it also gives the area its full size now that there is a bitmap to measure. A caller can notice this, as one more redraw after creation, but the bitmap is blank then and needs it.

Dispose has to forget the area and the saved state, because both belong to the bitmap and Graphics being released. This also covers bitmaps being made anew in the middle of a redraw: the later EndRedraw finds no saved state and does nothing, so it neither restores a foreign state nor lowers the flag for the new bitmap. While there are no bitmaps the area is empty and BeginRedraw returns an empty rectangle without touching NeedRedraw.

One state looks odd but is deliberate. A rectangle wholly outside the bitmap still sets NeedRedraw, as it does now, yet it adds no area. BeginRedraw then lowers the flag and returns an empty box, which tells the caller there is nothing to draw. I keep the flag's behaviour here because existing callers may read it straight after Invalidate.

Tests should pin the enclosing rectangle for two invalidations, the clipping at the corner, and the touching rectangle adding nothing. With pixels, a full-size fill drawn between BeginRedraw and EndRedraw should change only the returned box, also with a translated MemoryGraphics. Further cases are an unfinished redraw coming back as due, an Invalidate during drawing surviving EndRedraw with true, and Create raising a lowered flag with the area equal to the bitmap's size.

@@ -18,13 +18,19 @@
 		Graphics mControlGraphics;
 		Bitmap mMemoryBitmap, mActionBitmap, mScreenBitmap;
 		Graphics mMemoryGraphics, mActionGraphics, mScreenGraphics;
+		bool mNeedRedraw = true;
+		// the part of the memory bitmap that is out of date, and the part being redrawn now
+		Rectangle mRedrawArea, mRedrawing;
+		// the state of the memory graphics before the redraw; null while no redraw is open
+		System.Drawing.Drawing2D.GraphicsState mRedrawState;
 
 		public BitmapWrapper()
 		{
 		}
 
 		/// <summary>
-		/// Makes the bitmaps for control, of its client size, painted with the background color;
+		/// Makes the bitmaps for control, of its client size, painted with the background color,
+		/// and marks the whole drawing for redraw;
 		/// a null control (or an empty one) leaves the wrapper clear.
 		/// </summary>
 		public void Create(Control control, object owner, Color background)
@@ -37,6 +43,7 @@
 			mMemoryBitmap = NewBitmap(w, h, background, out mMemoryGraphics);
 			mActionBitmap = NewBitmap(w, h, background, out mActionGraphics);
 			mScreenBitmap = NewBitmap(w, h, background, out mScreenGraphics);
+			NeedRedraw = true;
 		}
 
 		static Bitmap NewBitmap(int w, int h, Color background, out Graphics gr)
@@ -57,18 +64,30 @@
 
 		public Control control { get { return mControl; } }
 
-		/// <summary>True when the drawing must be drawn again before it is shown.</summary>
-		public bool NeedRedraw { get; set; } = true;
+		/// <summary>
+		/// True when the drawing must be drawn again before it is shown. Setting it marks the whole
+		/// drawing as out of date (true) or as up to date (false).
+		/// </summary>
+		public bool NeedRedraw
+		{
+			get { return mNeedRedraw; }
+			set
+			{
+				mNeedRedraw = value;
+				mRedrawArea = value ? WholeArea : Rectangle.Empty;
+			}
+		}
 
 		/// <summary>True while the view is scrolled (panned) by moving the bitmap.</summary>
 		public bool IsScrolling { get; set; }
 
 		/// <summary>
-		/// Marks the drawing for redraw and invalidates rc of the control (the whole control when empty).
+		/// Marks rc of the drawing for redraw and invalidates it on the control (the whole of both when empty).
 		/// </summary>
 		public void Invalidate(Rectangle rc)
 		{
-			NeedRedraw = true;
+			mNeedRedraw = true;
+			AddRedrawArea(rc.IsEmpty ? WholeArea : rc);
 			if (mControl == null) return;
 			if (rc.IsEmpty) mControl.Invalidate(); else mControl.Invalidate(rc);
 		}
@@ -79,6 +98,58 @@
 		public Graphics ActionGraphics { get { return mActionGraphics; } }
 		public Bitmap ScreenBitmap { get { return mScreenBitmap; } }
 		public Graphics ScreenGraphics { get { return mScreenGraphics; } }
+
+		/// <summary>The part of the memory bitmap that is out of date, in pixels; empty when there is none.</summary>
+		public Rectangle RedrawArea { get { return mRedrawArea; } }
+
+		Rectangle WholeArea
+		{
+			get { return IsClear ? Rectangle.Empty : new Rectangle(Point.Empty, mMemoryBitmap.Size); }
+		}
+
+		void AddRedrawArea(Rectangle rc)
+		{
+			rc.Intersect(WholeArea);
+			if (rc.Width <= 0 || rc.Height <= 0) return;
+			mRedrawArea = mRedrawArea.IsEmpty ? rc : Rectangle.Union(mRedrawArea, rc);
+		}
+
+		/// <summary>
+		/// Starts a redraw of the part that is out of date: clips the memory graphics to it, paints it
+		/// with the background color and returns it; empty when there is nothing to draw.
+		/// A redraw left open is ended first as not completed.
+		/// </summary>
+		public Rectangle BeginRedraw(Color background)
+		{
+			EndRedraw(false);
+			if (IsClear) return Rectangle.Empty;
+			mRedrawing = mRedrawArea;
+			NeedRedraw = false;
+			if (mRedrawing.IsEmpty) return mRedrawing;
+			mRedrawState = mMemoryGraphics.Save();
+			using (System.Drawing.Drawing2D.Matrix world = mMemoryGraphics.Transform)
+			{
+				// the area is in pixels, the clip is set in world coordinates
+				mMemoryGraphics.ResetTransform();
+				mMemoryGraphics.SetClip(mRedrawing);
+				mMemoryGraphics.Clear(background);
+				mMemoryGraphics.Transform = world;
+			}
+			return mRedrawing;
+		}
+
+		/// <summary>
+		/// Ends the redraw and restores the memory graphics; when not completed, its part is marked again.
+		/// </summary>
+		public void EndRedraw(bool completed)
+		{
+			if (mRedrawState == null) return;
+			mMemoryGraphics.Restore(mRedrawState);
+			mRedrawState = null;
+			if (completed) return;
+			mNeedRedraw = true;
+			AddRedrawArea(mRedrawing);
+		}
 
 		/// <summary>
 		/// Sets how finely graphics draws: HighSpeed without anti-aliasing, the others smoothed.
@@ -108,6 +179,8 @@
 				if (b != null) b.Dispose();
 			mControlGraphics = mMemoryGraphics = mActionGraphics = mScreenGraphics = null;
 			mMemoryBitmap = mActionBitmap = mScreenBitmap = null;
+			mRedrawState = null;
+			mRedrawArea = mRedrawing = Rectangle.Empty;
 			mControl = null;
 		}
 	}
